The connection tests share one client core, and a test tidies up after itself only if it runs to its end. When an assert or a call fails halfway, its applications stay connected, console requests stay queued, the shared "key" setting can survive, and the console path and shortened wait stay in force, so later tests can fail for reasons of their own. The console test also leaves its temporary files behind every time. A test that stops early should leave the core as it found it, with a case proving so. No existing check may be dropped.

The comment at the top promises that each test removes every instance with Uninitialize, "so the next test finds the core as it was". That holds only for a test that reaches its last line. An xUnit assert reports failure by throwing, so every statement after it is skipped, and cleanup that sits at the bottom of a method is skipped with it. The core comes from the fixture and outlives the test, so whatever is left there is handed to the next one.

The console test shows the problem most plainly. It points the console path at a script, sets ClientRoot.ManagerTimeout to 300, makes one request, and only then writes back 60000 and an empty path. Nothing guards those two restoring lines. The script and the file it writes to are created in the temporary folder, and I find nothing in these lines that deletes them, so they probably pile up even when the test passes.

Take one concrete case. Suppose NoahConsoleActionRequest throws while the request "first" is being made. Under the present lines ManagerTimeout stays at 300 and the configured console stays the script, for every test that follows. Under the new lines the runner still calls Dispose, script is not null by then, and ResetConsole puts back 60000 and the empty path before anything else is attempted.

The hook I want already exists in the test framework: xUnit builds a new ConnectionTests for each test and disposes it afterwards, whether the test passed or failed. Making the class IDisposable therefore gives one place that always runs. The alternative is a try/finally in each test, which suits a single static value but would indent nearly every body here and would have to be remembered in each new test.

Dispose must know which instances belong to the test. Connect is the natural place to learn that, since it is where an ID is handed out, so it now records each one in connected. I cannot simply uninitialize them all, though. A test that passes has probably removed its applications already, and asking the core to remove a dead ID may well be refused with an exception, which would turn a good test red.

So I ask the core instead. Dispose connects a probe, lists the connections from it, and intersects their instance IDs with connected. What remains is exactly the set that this test opened and did not close. Connections made by anyone else on the shared core are not in connected, and so they survive. The probe is taken out of the set because it is still needed, and it is removed last.

The other way would be to call Uninitialize on every recorded ID and swallow the exception for dead ones. I reject that because it would also hide a genuine failure to remove a live instance. Using a HashSet for connected matters as well: if the core hands a freed ID out again, the number appears once, and no instance is removed twice.

The shared setting needs its own step, because it belongs to the core and does not go away with an application. Dispose looks up "key" through the probe and removes it only when a value is there. I check first because I do not want to rely on how the core treats the removal of a key that is absent. If a test ever uses another key, it has to be covered here too, and the comment says so.

Queued console requests are the least obvious leftover. A request made while no console is connected waits for one, so the next console to connect would be handed a stranger's request. Dispose connects a console, retrieves until nothing follows, and removes it. It does this only when ConfigureConsole has run, so the other tests do not pay for a console connection. It also does it after the leftover instances are gone, so no second console from the same test is in the way.

That draining is the same loop the console test runs today, so I move it into RetrieveRequests and let both use it. The line format stays identical: more, action, icon, text and timeout joined by blanks. A queue holding only the "first" request, shown with its warning icon and timeout 3, still gives "True NoahConsolActionShowMessage NoahConsolActionIconWarning first 3" followed by the closing line that starts with False.

The script setup moves into ConfigureConsole with the same content, the same chmod call and the same 300. The two paths become fields, because Dispose has to find them and the check on the number of starts still reads started. Both are assigned before the first file operation on the script, so a failure in the middle of the setup is cleaned up too; File.Delete does not complain about a file that is missing. The console test still calls ResetConsole right after its request, because the later steps are meant to run with no console configured.

Order inside Dispose is deliberate. The static settings come first since restoring them needs nothing from the core; if a later step throws, at least the long wait and the empty path are back. Deleting the files comes after the draining. The script has had the 300 milliseconds of the request to finish its single echo, which is the same margin the present check on started depends on.

Cleanup that only matters on failure is easily broken without anyone noticing, so it needs a test of its own. I let a test create a second ConnectionTests on the same fixture, which is why the fixture is kept in a field. The second object connects an application, sets "key" to 42, configures the console, queues "left over", and is then disposed without any tidying. A using block makes sure this happens even if one of those calls throws.

The asserts then look from the outer application: the inner ID is no longer listed, the number of connections equals the one before, "key" reads null, and both files are gone. Finally a fresh console must get only "False NoahConsolActionUserMan NoahConsolActionIconNone  0"; without the draining its first line would carry "left over" and 3. That the outer application can still ask at all also shows that Dispose spares instances it does not own. The restored timeout and path are not asserted there, so they rest on ResetConsole being the first step.

@@ -2,7 +2,8 @@
  * Checks the connection layer of the shared client core from the "Core" fixture. Each test
  * connects one or more applications with Initialize, then drives one feature: call context,
  * events, messages, console requests, global settings or counters. It then removes every instance
- * with Uninitialize, so the next test finds the core as it was. Events are not checked as they
+ * with Uninitialize, so the next test finds the core as it was; Dispose takes back whatever a test
+ * that stopped at a failed assert has left there. Events are not checked as they
  * arrive: each App stores them as strings, and a test calls CheckPendingNotifications on an
  * instance before comparing its list. The last test checks the Lock helper's timeout and restores
  * the static timeout afterwards.
@@ -26,7 +27,7 @@
     /// use the shared client at the same time.
     /// </summary>
     [Collection("Core")]
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
         /// <summary>
         /// The single client core under test, taken from the fixture; every test addresses it with
@@ -34,9 +35,54 @@
         /// </summary>
         private readonly Privevex.Noah.ClientCore.NoahClient nc;
 
+        /// <summary>
+        /// Kept so that the test of Dispose can run a second ConnectionTests on the same core.
+        /// </summary>
+        private readonly CoreFixture fixture;
+        /// <summary>
+        /// Every ID that Connect handed out in this test, whether or not it is still connected.
+        /// </summary>
+        private readonly HashSet<int> connected = new HashSet<int>();
+        /// <summary>
+        /// The console script and the file it adds a line to; null until ConfigureConsole runs.
+        /// </summary>
+        private string script, started;
+
         public ConnectionTests(CoreFixture f)
         {
+            fixture = f;
             nc = f.Client;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes what the test left on the shared
+        /// core. Instances that other code connected are not touched.
+        /// </summary>
+        public void Dispose()
+        {
+            // First, because it needs nothing from the core and so works even if a later step fails.
+            if (script != null)
+                ResetConsole();
+            // Only instances the core still lists are removed; most tests have removed theirs.
+            App probe = Connect();
+            HashSet<int> left = new HashSet<int>(nc.GetConnections(probe.ID).Select(c => c.InstanceID(probe.ID)));
+            left.IntersectWith(connected);
+            left.Remove(probe.ID);
+            foreach (int id in left)
+                nc.Uninitialize(id);
+            // "key" is the only global setting the tests write; another one must be removed here too.
+            if (nc.GetGlobalClientSettings(probe.ID, "key") != null)
+                nc.RemoveGlobalClientSettings(probe.ID, "key");
+            if (script != null)
+            {
+                // Requests wait in the core for the next console, so one is connected to empty them.
+                App console = Connect(NoahAppType.Console);
+                RetrieveRequests(console);
+                nc.Uninitialize(console.ID);
+                File.Delete(script);
+                File.Delete(started);
+            }
+            nc.Uninitialize(probe.ID);
         }
 
         /// <summary>
@@ -77,7 +123,51 @@
         {
             App a = new App();
             nc.Initialize(a.OnEvent, null, null, type, null, 0, "user", "app.exe", out a.ID);
+            connected.Add(a.ID);
             return a;
+        }
+
+        /// <summary>
+        /// Configures a console that adds a line to the started file when it is run but never
+        /// connects, and shortens the time the core waits for it.
+        /// </summary>
+        private void ConfigureConsole()
+        {
+            started = Path.GetTempFileName();
+            script = started + ".sh";
+            File.WriteAllText(script, "#!/bin/sh\necho x >> " + started + "\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            RegistryBrowser.SetManagerPath(NoahAppType.Console, script);
+            ClientRoot.ManagerTimeout = 300;
+        }
+
+        /// <summary>
+        /// Puts back both settings that ConfigureConsole changed; the files stay until Dispose.
+        /// </summary>
+        private void ResetConsole()
+        {
+            ClientRoot.ManagerTimeout = 60000;
+            RegistryBrowser.SetManagerPath(NoahAppType.Console, "");
+        }
+
+        /// <summary>
+        /// Empties the queue of console requests. Each call on the core returns one request and
+        /// whether there was one; the loop stops on the first false, which is listed as well.
+        /// </summary>
+        private List<string> RetrieveRequests(App console)
+        {
+            NoahConsoleAction act;
+            NoahConsoleActionIcon icon;
+            string text;
+            int timeout;
+            bool more;
+            List<string> got = new List<string>();
+            do
+            {
+                nc.NoahConsoleActionRetrieve(console.ID, out act, out icon, out text, out timeout, out more);
+                got.Add(more + " " + act + " " + icon + " " + text + " " + timeout);
+            } while (more);
+            return got;
         }
 
         [Fact]
@@ -256,26 +346,14 @@
         public void ConsoleRequestsAreHandedOutInOrderThenNone()
         {
             App a = Connect();
-            NoahConsoleAction act;
-            NoahConsoleActionIcon icon;
-            string text;
-            int timeout;
-            bool more;
-            List<string> got = new List<string>();
-
-            // A configured console that does not connect is started once.
-            string started = Path.GetTempFileName(), script = started + ".sh";
-            File.WriteAllText(script, "#!/bin/sh\necho x >> " + started + "\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
-            RegistryBrowser.SetManagerPath(NoahAppType.Console, script);
-            // The core waits ManagerTimeout for the started console to connect; the timeout is
-            // shortened only around this request and set back to 60000 right after.
-            ClientRoot.ManagerTimeout = 300;
+
+            // A configured console that does not connect is started once. It is configured only
+            // around this request.
+            ConfigureConsole();
             // The request is queued although no console is connected; it comes back first in the
             // retrieval loop.
             nc.NoahConsoleActionRequest(a.ID, NoahConsoleAction.NoahConsolActionShowMessage, NoahConsoleActionIcon.NoahConsolActionIconWarning, "first", 3);
-            ClientRoot.ManagerTimeout = 60000;
-            RegistryBrowser.SetManagerPath(NoahAppType.Console, "");
+            ResetConsole();
             // Exactly one line: the configured console was started once.
             Assert.Single(File.ReadAllLines(started));
             // With no console connected, this IfRunning request is not queued; its text "no
@@ -284,13 +362,7 @@
             App console = Connect(NoahAppType.Console);
             // A console is now connected, so this IfRunning request is queued behind "first".
             nc.NoahConsoleActionRequestIfRunning(a.ID, NoahConsoleAction.NoahConsolActionPatientMan, NoahConsoleActionIcon.NoahConsolActionIconNone, "second");
-            // Each call returns one request and whether another follows; the loop stops on the
-            // first false.
-            do
-            {
-                nc.NoahConsoleActionRetrieve(console.ID, out act, out icon, out text, out timeout, out more);
-                got.Add(more + " " + act + " " + icon + " " + text + " " + timeout);
-            } while (more);
+            List<string> got = RetrieveRequests(console);
 
             // The two queued requests come back in order with more true; the last call returns
             // more false, with action UserMan, no icon, empty text and timeout 0.
@@ -316,6 +388,35 @@
             Assert.Equal(0, nc.TestFct(a.ID, TestType.RunningModules, 0));
             nc.Uninitialize(a.ID);
             nc.Uninitialize(b.ID);
+        }
+
+        [Fact]
+        public void DisposeTakesBackWhatAStoppedTestLeft()
+        {
+            App a = Connect(), b;
+            int before = nc.GetConnections(a.ID).Count();
+            ConnectionTests stopped = new ConnectionTests(fixture);
+
+            // Does what a test does before a failed assert, and none of the tidying that follows.
+            using (stopped)
+            {
+                b = stopped.Connect();
+                nc.SetGlobalClientSettings(b.ID, "key", 42);
+                stopped.ConfigureConsole();
+                nc.NoahConsoleActionRequest(b.ID, NoahConsoleAction.NoahConsolActionShowMessage, NoahConsoleActionIcon.NoahConsolActionIconWarning, "left over", 3);
+            }
+
+            // a was not connected by the stopped test, so it is still there to ask.
+            Assert.DoesNotContain(b.ID, nc.GetConnections(a.ID).Select(c => c.InstanceID(a.ID)));
+            Assert.Equal(before, nc.GetConnections(a.ID).Count());
+            Assert.Null(nc.GetGlobalClientSettings(a.ID, "key"));
+            Assert.False(File.Exists(stopped.script));
+            Assert.False(File.Exists(stopped.started));
+            // The next console is not handed the request "left over".
+            App console = Connect(NoahAppType.Console);
+            Assert.Equal(new[] { "False NoahConsolActionUserMan NoahConsolActionIconNone  0" }, RetrieveRequests(console));
+            nc.Uninitialize(a.ID);
+            nc.Uninitialize(console.ID);
         }
 
         [Fact]
